The test for loading an item's alarm details says that a detail belonging to another parent must not be loaded, but nothing checks that. The foreign detail it seeds is of type Boolean, which none of the six answers under test covers, so a load that ignored the parent would still pass. The tests should catch details leaking from one item into another, using a sibling item that has details of the very same types. They should also show that an item with no details of its own answers none after loading.

The item test seeds one Level item and six detail rows with `ParentId = itemId`, one for each type in `types`: OnHoldState, Value_Match, HiHiLevel, HiLevel, LoLevel and LoLoLevel. It then adds a seventh row, `other`, with a fresh random parent and type Boolean, under the comment "A detail with another parent, which must not be loaded for this item." After fetching and calling `LoadAlarmDetails`, it checks that the six answer properties hand back the six seeded Ids in order, and that `LabelIds` is empty.

The problem is that nothing connects the foreign row to any assertion. By the test's own pairing comment, `BooleanAlarmEdit` answers the OnHoldState detail, and the other five properties answer Value_Match and the four levels. A Boolean-typed row therefore probably doesn't feed any of the six answers. Suppose `LoadAlarmDetails`, or the query behind it, dropped its parent filter and loaded every row in the table. The item would then hold seven details, its six properties would still find their own six Ids, and the test would pass. The test promises in its comment to pin down the parent filter, but it doesn't.

Here is a concrete case under the present lines. A parentless load returns the item's six rows plus `other`. `HiHiAlarmEdit` still answers `details[HiHiLevel]`, because no other HiHiLevel row exists, and the same holds for the remaining five. The `Assert.Equal` succeeds. Only a detail of a type the item actually answers, under another parent, could expose the leak.

The shape of the fix follows from that. I seed a second Level item, a sibling, with its own full set of the same six types, inserted after the first item's rows, and load both. Whatever rule a parentless load used to pick one row per type, one of the two items would answer the other's Id. If it kept the first matching row, the sibling's `HiHiAlarmEdit` would answer the first item's HiHiLevel Guid, and the sibling's assertion fails. If it kept the last, the first item answers the sibling's Guid, and the first assertion fails. Checking both items is what makes the test independent of that ordering, and also of how the memory table probably enumerates its rows. Checking only one item would leave the leak undetected in one of the two cases.

I keep the Boolean row with no real parent. It costs nothing, it still documents that orphan rows exist in the table, and if a future detail property ever answers Boolean, it becomes a live check. I rename it `orphan` and reword its comment. Strictly it never "had another parent" that exists, and the sibling now covers the real case.

Seeding two items with six details each would double the block of loop code in the test. I lift it into a private static helper, `SeedLevelItem(itemId, name, opcItemId)`. It writes the `ItemRecord` with `Type = AlarmType.Level`, writes one `DetailRecord` per type with `ParentId = itemId`, and returns the dictionary of detail Ids by type, exactly as the local `details` was built before. The six types move from the local `types` array to a static readonly `LevelDetailTypes`, so both the helper and the assertions pair against the same list. The parameter for the OPC item path is called `opcItemId`, so that it does not clash with `itemId`, the row key. The record's property is still `ItemId`.

The helper returns `Dictionary<AlarmDetailsType, Guid>`, which needs `System.Collections.Generic`. The file currently imports only `System`, `System.Linq` and `System.Threading.Tasks` from the base library, so the import comes along.

I deliberately don't write a helper for fetching or for collecting the answers. The fetch returns `ValidResult` from `GenericObjectFactory<ItemEdit, IItemEdit>`, and which type that is, and which type the alarm properties have, is something the test never spells out. It relies on `var` and on array inference from the properties. Naming those types in a helper signature would be guessing. So the sibling is fetched and loaded with the same two statements already used for the item, and each item's answers are gathered in an inline `new[] { … }` as today.

The item test keeps every check it has. It still asserts that `BooleanAlarmEdit` is null before loading, that the load succeeds, that the item's answers equal its own Ids in order, and that `LabelIds` is empty. The only additions are the sibling's successful load and the sibling's answers. The first assertion now pairs against `LevelDetailTypes` rather than the removed local, with the same six types in the same order, so its meaning is unchanged. The item still has no label rows, so the empty `LabelIds` check stays true.

The second gap is the other side of the filter. The tests never show an item whose own details are absent while other details sit in the table. I add a case for that. A sibling with the full six is seeded, then a second Level item with no detail rows at all is written straight to `ItemEditDal.Rows`. That item is fetched and loaded, and all six answers must be null. With a parentless load, that item would pick up the sibling's six details and answer non-null for every property.

In that new case I don't assert that `LoadAlarmDetails` reports success. The existing test only establishes success for an item that has details. Whether an empty result counts as success is a separate question that this test should not decide. Null answers are the expectation the existing lines already support: before loading, `BooleanAlarmEdit` is null, so the properties probably come from the loaded collection and stay null when it has nothing of their type. I use `Assert.All` with a lambda around `Assert.Null` rather than the method group, which avoids any overload ambiguity on `Assert.Null`.

Rows persist across tests in the static tables, as the header comment says. Every new row is keyed by a fresh `Guid`, and every item gets a fresh id, so the two tests cannot see each other's items. Because the table is shared, a test for the parent filter becomes stronger when it runs after others: any leak pulls in rows from earlier tests as well. The class sits in the "DataPortal" collection, so the tests run one after another and the shared dictionaries are not written concurrently.

The licence test in the second class stays exactly as it is, and so do the watchdog test and the DAL and record classes. The header comment and the class summary remain accurate. Alarm details over in-memory DALs are still what the class checks, and each test still keys its rows with fresh Guids.

What the tests pin down afterwards can be stated precisely. A loaded Level item answers exactly the details whose `ParentId` is its own id, even when another item has details of every same type in the table. A sibling loaded from the same table answers only its own. An item with no detail rows answers null for all six properties, however many rows other items hold. Under the present assertions, a load that ignores the parent passes. Under the new ones it fails in at least one of the two items and in the no-details case.

@@ -8,6 +8,7 @@
  * License.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TELTATRA.BusinessCore.DataAccess;
@@ -66,31 +67,78 @@
         [Fact]
         public async Task ItemAnswersEachAlarmDetailOfItsTypeOnceLoaded()
         {
+            // Two Level items with a full set of details each, the sibling's seeded after this
+            // item's, so a load that ignored ParentId would hand one of them the other's detail of
+            // a type, whichever row it kept for that type.
             var itemId = Guid.NewGuid();
-            ItemEditDal.Rows[itemId] = new ItemRecord { Id = itemId, Name = "Tank level", ItemId = "Tank.Level", Type = AlarmType.Level };
-            var types = new[] { AlarmDetailsType.OnHoldState, AlarmDetailsType.Value_Match, AlarmDetailsType.HiHiLevel, AlarmDetailsType.HiLevel, AlarmDetailsType.LoLevel, AlarmDetailsType.LoLoLevel };
-            var details = types.ToDictionary(t => t, t => Guid.NewGuid());
-            foreach (var detail in details)
-            {
-                AlarmDetailsEditCollectionDal.Rows[detail.Value] = new DetailRecord { Id = detail.Value, ParentId = itemId, Type = detail.Key };
-            }
-
-            var other = Guid.NewGuid();
-            // A detail with another parent, which must not be loaded for this item.
-            AlarmDetailsEditCollectionDal.Rows[other] = new DetailRecord { Id = other, ParentId = Guid.NewGuid(), Type = AlarmDetailsType.Boolean };
+            var details = SeedLevelItem(itemId, "Tank level", "Tank.Level");
+            var siblingId = Guid.NewGuid();
+            var siblingDetails = SeedLevelItem(siblingId, "Tank temperature", "Tank.Temperature");
+
+            var orphan = Guid.NewGuid();
+            // A detail whose parent is no item at all, which must not be loaded either.
+            AlarmDetailsEditCollectionDal.Rows[orphan] = new DetailRecord { Id = orphan, ParentId = Guid.NewGuid(), Type = AlarmDetailsType.Boolean };
 
             // The item is fetched without its details, so BooleanAlarmEdit is still null until
             // LoadAlarmDetails runs.
             var item = (await new GenericObjectFactory<ItemEdit, IItemEdit>().FetchAsync(itemId)).ValidResult;
             Assert.Null(item.BooleanAlarmEdit);
             Assert.True((await item.LoadAlarmDetails()).Succeeded);
-
-            // Paired by position with types: BooleanAlarmEdit answers the OnHoldState detail,
-            // ValueMatchAlarmEdit the Value_Match one, and each level property its level.
+            var sibling = (await new GenericObjectFactory<ItemEdit, IItemEdit>().FetchAsync(siblingId)).ValidResult;
+            Assert.True((await sibling.LoadAlarmDetails()).Succeeded);
+
+            // Paired by position with LevelDetailTypes: BooleanAlarmEdit answers the OnHoldState
+            // detail, ValueMatchAlarmEdit the Value_Match one, and each level property its level.
             var answers = new[] { item.BooleanAlarmEdit, item.ValueMatchAlarmEdit, item.HiHiAlarmEdit, item.HiAlarmEdit, item.LoAlarmEdit, item.LoLoAlarmEdit };
-            Assert.Equal(types.Select(t => details[t]), answers.Select(a => a.BusinessObjectId));
+            Assert.Equal(LevelDetailTypes.Select(t => details[t]), answers.Select(a => a.BusinessObjectId));
+            // The sibling answers its own details of the same types and none of this item's.
+            var siblingAnswers = new[] { sibling.BooleanAlarmEdit, sibling.ValueMatchAlarmEdit, sibling.HiHiAlarmEdit, sibling.HiAlarmEdit, sibling.LoAlarmEdit, sibling.LoLoAlarmEdit };
+            Assert.Equal(LevelDetailTypes.Select(t => siblingDetails[t]), siblingAnswers.Select(a => a.BusinessObjectId));
             // No label rows exist for this item, so LabelIds is empty.
             Assert.Empty(item.LabelIds);
+        }
+
+        [Fact]
+        public async Task ItemWithoutDetailsOfItsOwnAnswersNoneOnceLoaded()
+        {
+            // A sibling's details of every type sit in the table, but none has this item as parent.
+            var siblingId = Guid.NewGuid();
+            SeedLevelItem(siblingId, "Pump pressure", "Pump.Pressure");
+            var itemId = Guid.NewGuid();
+            ItemEditDal.Rows[itemId] = new ItemRecord { Id = itemId, Name = "Pump flow", ItemId = "Pump.Flow", Type = AlarmType.Level };
+
+            var item = (await new GenericObjectFactory<ItemEdit, IItemEdit>().FetchAsync(itemId)).ValidResult;
+            await item.LoadAlarmDetails();
+
+            // Loading leaves every detail property as null as it was before.
+            var answers = new[] { item.BooleanAlarmEdit, item.ValueMatchAlarmEdit, item.HiHiAlarmEdit, item.HiAlarmEdit, item.LoAlarmEdit, item.LoLoAlarmEdit };
+            Assert.All(answers, a => Assert.Null(a));
+        }
+
+        /// <summary>
+        /// The detail types a Level item answers, in the order of its BooleanAlarmEdit,
+        /// ValueMatchAlarmEdit, HiHiAlarmEdit, HiAlarmEdit, LoAlarmEdit and LoLoAlarmEdit.
+        /// </summary>
+        private static readonly AlarmDetailsType[] LevelDetailTypes =
+        {
+            AlarmDetailsType.OnHoldState, AlarmDetailsType.Value_Match, AlarmDetailsType.HiHiLevel,
+            AlarmDetailsType.HiLevel, AlarmDetailsType.LoLevel, AlarmDetailsType.LoLoLevel
+        };
+
+        /// <summary>
+        /// Seeds a Level item with one detail of each of LevelDetailTypes, all with the item as
+        /// parent, and answers the details' Ids by type.
+        /// </summary>
+        private static Dictionary<AlarmDetailsType, Guid> SeedLevelItem(Guid itemId, string name, string opcItemId)
+        {
+            ItemEditDal.Rows[itemId] = new ItemRecord { Id = itemId, Name = name, ItemId = opcItemId, Type = AlarmType.Level };
+            var details = LevelDetailTypes.ToDictionary(t => t, t => Guid.NewGuid());
+            foreach (var detail in details)
+            {
+                AlarmDetailsEditCollectionDal.Rows[detail.Value] = new DetailRecord { Id = detail.Value, ParentId = itemId, Type = detail.Key };
+            }
+
+            return details;
         }
     }
 
